RenderSettingsData applies its stored copy all or nothing: once something has been captured, ambient light, flares, fog, halo strength and skybox are all written over the live scene together. Someone who only wants the stored fog, say, also loses the current skybox and ambient colour. Please let each of those five groups be switched on or off individually on the component, with a switched-off group leaving the live scene values alone. Capturing should still record everything. Components already saved in scenes, and callers that ignore the new choice, must behave exactly as today.

UseSettings has a single condition today, which is whether initialized is true. Once it is, the method writes eleven values into RenderSettings in one run: the ambient light, two flare values, six fog values, the halo strength and the skybox. Nothing lets whoever sets up the component say that only part of that copy is wanted, so the component either owns every one of those settings or none of them.

That matters because the values are not one thing in practice. Fog and skybox are often driven by different parts of a scene, and a component that exists to bring in a certain fog setup has no business replacing a skybox that something else has chosen. One workaround under the present code is to read the live values before UseSettings runs and put them back afterwards, which is awkward when the call comes from Awake at the start of play.

The lines in UseSettings already fall into natural groups, separated by blank lines, and I want the choice to follow them: ambient, flare, fog, halo and skybox. One switch per value would mean eleven of them, and most combinations would be useless. Taking the fog mode from the stored copy while keeping the live start and end distances gives a mixture that nobody asked for. So the six fog values stay together behind one switch, and the two flare values behind another.

For the form of the switch I prefer five plain public bools, since the component already exposes its state as simple public fields, and a bool shows up in the inspector as a checkbox without any custom drawing. A flags enum would be more compact in code, but it would probably need an extra attribute or editor code to be pleasant to set by hand. I call them applyAmbient, applyFlare, applyFog, applyHalo and applySkybox, so that they read as instructions to UseSettings and not as values of the scene.

The fog name deserves care, because there is already a public bool called fog. That one is a stored value: false means that fog is to be turned off in the scene. applyFog set to false means something different, namely that the live fog is not touched at all, whether it is on or off. Reusing fog for both meanings would break components that deliberately store fog as off, so the two have to remain separate, and the summary above the new field should say so.

Defaults are the main compatibility point. All five start as true through their field initialisers. Components that are already saved carry no entry for these fields, and Unity keeps the initialiser's value when serialized data lacks a field, so an old component loads with every group on. With all five true, UseSettings performs the same eleven assignments in the same order as now. The existing public names keep their types and meaning, so scripts that set the stored values and call UseSettings get what they get today.

Take a component that is initialized, with fog stored as false, fogDensity as 0.01 and skybox as material A, in a scene where fog is on at density 0.02 and the skybox is material B. Under the present lines UseSettings leaves the scene with fog off, density 0.01 and material A, whatever was intended. With applyFog off and the rest on, the scene keeps fog on at density 0.02 and still receives material A. With only applyFog on, it gets fog off at 0.01 and keeps material B.

I considered honouring the switches when capturing too, so that a group that is off would not be recorded. That is the wrong place for it. If fog were skipped during a capture and applyFog were switched on later, UseSettings would write whatever happened to be in the fields, which on a fresh component means zeros and a transparent black colour. StoreSettings therefore goes on recording regardless of the switches, and I want a summary on it that states this, because someone reading the switches could easily assume the opposite.

The order of events also needs to be clear. The switches are only consulted at the moment UseSettings runs. Turning one off afterwards does not bring back the value that was there before, and turning one on does nothing until UseSettings is called again. For play mode this means that the choice is normally made in the inspector, since Awake has usually applied the copy before another script gets a chance to flip anything. Restoring earlier values would be a separate feature with its own state, and I leave it out.

Two existing comments become wrong if I leave them alone. The summary on Awake says that the stored values replace whatever the scene holds when it runs, and the remark beside initialized = true says that UseSettings and the play-mode Awake will apply the copy. Both need to mention that only the groups switched on are written. UseSettings has no summary at present and is where the rule takes effect, so it gets one. The outer check on initialized stays around everything, because an empty copy must not be applied whatever the switches say.

A test should first pin down the default: capture, change all eleven live values, call UseSettings and expect every captured value back. Then, for each group in turn, switch it off, repeat, and expect that group's live values to survive while the other four groups are overwritten. One case should store fog as false with applyFog on, to show that the stored off state is still written. Another should capture with applyFog off, switch it on, and check that the captured fog arrives. Any subclass that overrides UseSettings, if there is one, probably bypasses the switches unless it calls the base method, and that still has to be checked.

@@ -21,6 +21,29 @@
 /// then, and Awake uses it to choose between capturing and applying.
 /// </summary>
 public bool initialized = false;
+
+/// <summary>
+/// When off, UseSettings leaves the live ambient light alone.
+/// </summary>
+public bool applyAmbient = true;
+/// <summary>
+/// When off, UseSettings leaves the live flare fade speed and flare strength alone.
+/// </summary>
+public bool applyFlare = true;
+/// <summary>
+/// When off, UseSettings leaves all live fog values alone. This is not the same as storing fog as
+/// false, which turns the scene's fog off.
+/// </summary>
+public bool applyFog = true;
+/// <summary>
+/// When off, UseSettings leaves the live halo strength alone.
+/// </summary>
+public bool applyHalo = true;
+/// <summary>
+/// When off, UseSettings leaves the live skybox alone.
+/// </summary>
+public bool applySkybox = true;
+
 public Color ambientLight;
 public float flareFadeSpeed;
 public float flareStrength;
@@ -35,7 +58,8 @@
 
 /// <summary>
 /// Edit mode captures the scene's RenderSettings into this component, and play mode writes that
-/// captured copy back, so the stored values replace whatever the scene holds when it runs.
+/// captured copy back, so the stored values replace what the scene holds when it runs, except in
+/// the groups whose apply switch is off.
 /// </summary>
 public virtual void Awake()
 {
@@ -63,31 +87,53 @@
     return;
 }
 
+/// <summary>
+/// Writes the stored values of every group that is switched on into RenderSettings. The switches
+/// are read on each call; switching a group off later does not bring back earlier scene values.
+/// </summary>
 public virtual void UseSettings()
 {
     if (initialized)
     {
 
-        RenderSettings.ambientLight = ambientLight;
+        if (applyAmbient)
+        {
+            RenderSettings.ambientLight = ambientLight;
+        }
 
-        RenderSettings.flareFadeSpeed = flareFadeSpeed;
+        if (applyFlare)
+        {
+            RenderSettings.flareFadeSpeed = flareFadeSpeed;
+            RenderSettings.flareStrength = flareStrength;
+        }
 
-        RenderSettings.flareStrength = flareStrength;
+        if (applyFog)
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
 
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogDensity = fogDensity;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
+        if (applyHalo)
+        {
+            RenderSettings.haloStrength = haloStrength;
+        }
 
-        RenderSettings.haloStrength = haloStrength;
-
-        RenderSettings.skybox = skybox;
+        if (applySkybox)
+        {
+            RenderSettings.skybox = skybox;
+        }
 
     }
 }
 
+/// <summary>
+/// Captures every group, including those switched off, so that a group switched on later has real
+/// scene values to apply.
+/// </summary>
 public virtual void StoreSettings()
 {
     ambientLight = RenderSettings.ambientLight;
@@ -106,7 +152,8 @@
 
     skybox = RenderSettings.skybox;
 
-    // Marks the copy as valid so that UseSettings and the play-mode Awake will apply it.
+    // Marks the copy as valid so that UseSettings and the play-mode Awake will apply the groups
+    // that are switched on.
     initialized = true;
 }
 }
